The render loop draws at most one rendering per frame and always picks the first one in registration storage order that is visible and needs display. A rendering that needs display on every frame therefore keeps every later one from ever being drawn. Renderings that need display at the same time should share the frames fairly, so that each is reached after a bounded wait. One drawing per frame stays the rule, so a constantly animating view gets fewer frames while others wait; alone, it keeps them all. A draw callback that registers or removes a rendering should not upset the loop.

The loop in OnRenderLoop walks _renderings from the start on every frame. The first entry that has NeedsDisplay and IsVisible set gets its callback, drawCommandWasNeeded flips to false, and the rest of the walk does nothing. The next frame starts from the beginning again, with no memory of who was served before. That works as long as the early entry clears its flag after drawing, which is exactly the condition the summary above the method attaches to its A and C example.

The trouble starts when that condition does not hold. A rendering in the middle of an animation probably sets its flag again right after each draw, or never clears it. Take A and C, both visible and both needing display on every frame. Under the present lines four frames draw A, A, A, A. C keeps CanPause false, so the loop goes on running on its behalf, yet C is never drawn until A goes quiet, becomes invisible or is removed.

This matters because the controller is one shared instance. BaseSkiaView registers its rendering with it and starts it when it is paused, so any two such views on screen at once compete for the same frames. Which one loses depends on the enumeration order of a dictionary, and that is nothing a view can influence or even predict with confidence after some removals.

The obvious alternative is to draw every waiting rendering in the same frame. I don't want that: the one-per-frame rule is stated outright in the method summary and presumably exists to keep the work inside a single frame callback small. Lifting it would trade starvation for long frames. A priority argument on registration is another route, but it only lets callers choose who starves, and each view would have to know about the others.

Taking turns keeps the rule and removes the starvation. The controller only has to remember which rendering it drew last, in _lastDrawn, and begin the search behind it. With the same A and C, the first frame has no last drawn entry and picks A, the second finds C behind A, the third finds nothing behind C and wraps to A. Four frames give A, C, A, C. With a fixed set of n waiting renderings, each one is drawn at least once in every n frames.

I considered keeping a separate list in turn order, moving each drawn rendering to the back. It reads nicely, but it is a second collection that has to stay in step with the dictionary on each registration and removal. A single reference into the existing dictionary holds the same information with far less to go wrong, and the cost is one walk over what is surely a handful of entries.

The search itself goes into FindNextRendering. It remembers the first waiting entry it meets, notes when it has passed _lastDrawn, and returns the first waiting entry after that point. If there is none, it falls back to the remembered one. With A, B and C all waiting and B drawn last, it skips over A, passes B and returns C; if C is invisible at that moment, it returns A. If B is the only one waiting, it returns B again, so a lone animating view still gets every frame.

CanPause asks the same question from the other side: is there any rendering both visible and needing display? Today it repeats the condition in its own loop. Defining it as FindNextRendering returning null gives both decisions one source. The loop can then neither pause while something is still waiting to be drawn nor keep posting itself when the search would find nothing. The answer is unchanged, including true for an empty dictionary.

Removal needs care. The controller lives as long as the process, so a leftover _lastDrawn would keep a removed rendering in memory for no reason. RemoveRendering therefore clears the reference when it matches, and the next search starts at the front. The price is small: if B is drawn and then removed, A comes next and C after it, so C waits one frame longer than it otherwise would. I set _lastDrawn before running the callback for the same reason: if a callback removes its own rendering, the reference is cleared afterwards and not written back.

There is a useful side effect. Today the callback runs while the dictionary is being enumerated, so a callback that registers another rendering makes the enumeration throw on its next step. With the choice finished before the callback is invoked, registering or removing from inside it is harmless, and CanPause then sees the new state. The threading situation is otherwise as before: RemoveRendering takes no lock today, and I leave it so, because a lock there could make a caller wait for a whole draw. Whether callers all stay on one thread still has to be checked, but this change doesn't depend on a new answer.

The diagnostic call keeps its meaning. Update is only reached when a drawing happens, and at that point drawCommandWasNeeded is always true, so passing true directly reports the same value and the local variable can go. The return value of the callback stays ignored. The comments that promise the first visible rendering, or plain enumeration order, have to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin the order of callbacks across frames. Two renderings that never clear their flag must alternate; one alone must be drawn every time; an invisible one must be skipped without costing a frame. A rendering removed right after its turn, and one removed from within its own callback, must leave the others being served. Finally, a rendering that clears its flag when drawn must let the loop pause once nobody else is waiting. The private constructor and the Choreographer make this awkward to isolate, so a device test is probably the practical place for it.

@@ -1,7 +1,8 @@
 /*
  * Drives Skia renderings from Android's Choreographer through a single process-wide instance.
  * Renderings register with a draw callback. On each frame the controller, under a lock, updates
- * and raises the frame rate and draws the first visible rendering that needs display. It then
+ * and raises the frame rate and draws one visible rendering that needs display; when several
+ * need it at the same time, they take turns from frame to frame. The controller then
  * pauses when nothing more needs display, or posts itself for the next frame. A paused loop posts
  * nothing, so Start must be called again to resume; the invoker class bridges the Java frame
  * callback to a .NET event carrying both timestamps.
@@ -47,6 +48,12 @@
         private readonly Dictionary<ISkiaRendering, System.Func<bool>> _renderings =
             new Dictionary<ISkiaRendering, System.Func<bool>>();
 
+        /// <summary>
+        /// The rendering that had the latest turn, or null before the first drawing and after that
+        /// rendering was removed.
+        /// </summary>
+        private ISkiaRendering _lastDrawn;
+
         private readonly object _lock = new object();
 
         public static SkiaRenderLoopController Instance => _instance ??= new SkiaRenderLoopController();
@@ -68,10 +75,10 @@
         }
 
         /// <summary>
-        /// At most one rendering is drawn per frame, in dictionary enumeration order. Any other
-        /// rendering still needing display keeps CanPause false, so it is drawn on a later frame:
-        /// with A and C both needing display, A is drawn this frame and C on the next if A's
-        /// callback cleared its flag.
+        /// At most one rendering is drawn per frame, and those needing display take turns. Any
+        /// other rendering still needing display keeps CanPause false, so it is drawn on a later
+        /// frame: with A and C both needing display all the time, the frames draw A, C, A, C, and
+        /// neither can hold the other back.
         /// </summary>
         private void OnRenderLoop(object sender, TimeStats frameTimes)
         {
@@ -86,18 +93,17 @@
                 OnFPSChanged?.Invoke(_fpsUtility, fps);
 
                 if (_renderings == null) return;
-                var drawCommandWasNeeded = true;
-
-                foreach (var (rendering, onRenderLoopAction) in _renderings)
-                {
-                    if (drawCommandWasNeeded && rendering.NeedsDisplay && rendering.IsVisible)
-                    {
-                        onRenderLoopAction();
-                        if (_enableDebugMessages)
-                        {
-                            _debugStatistics?.Update(rendering.DebugName, drawCommandWasNeeded);
-                        }
-                        drawCommandWasNeeded = false;
+
+                if (FindNextRendering() is { } next)
+                {
+                    var (rendering, onRenderLoopAction) = next;
+
+                    // Set before the callback runs, because the callback may remove its rendering.
+                    _lastDrawn = rendering;
+                    onRenderLoopAction();
+                    if (_enableDebugMessages)
+                    {
+                        _debugStatistics?.Update(rendering.DebugName, true);
                     }
                 }
 
@@ -136,6 +142,12 @@
             if (rendering == null) return;
 
             _renderings.Remove(rendering);
+
+            // This instance lives as long as the process and must not keep the rendering alive.
+            if (_lastDrawn == rendering)
+            {
+                _lastDrawn = null;
+            }
 
             if (_enableDebugMessages)
             {
@@ -218,21 +230,34 @@
         /// True when no rendering is both visible and needing display, including when none are
         /// registered.
         /// </summary>
-        private bool CanPause
-        {
-            get
-            {
-                bool result = true;
-                foreach (var pair in _renderings)
-                {
-                    if (pair.Key.NeedsDisplay && pair.Key.IsVisible)
-                    {
-                        result = false;
-                    }
-                }
-
-                return result;
-            }
+        private bool CanPause => FindNextRendering() == null;
+
+        /// <summary>
+        /// Returns the rendering whose turn it is, or null when none is both visible and needing
+        /// display. The search starts behind the rendering drawn last and wraps around, so that
+        /// one is only chosen again when no other is waiting.
+        /// </summary>
+        private KeyValuePair<ISkiaRendering, System.Func<bool>>? FindNextRendering()
+        {
+            KeyValuePair<ISkiaRendering, System.Func<bool>>? firstWaiting = null;
+            var isBehindLastDrawn = false;
+
+            foreach (var pair in _renderings)
+            {
+                if (pair.Key.NeedsDisplay && pair.Key.IsVisible)
+                {
+                    if (isBehindLastDrawn) return pair;
+
+                    firstWaiting ??= pair;
+                }
+
+                if (pair.Key == _lastDrawn)
+                {
+                    isBehindLastDrawn = true;
+                }
+            }
+
+            return firstWaiting;
         }
     }
 
